The red dot test writes out the printed form of a dot, line break, indentation and marker included, in every one of its checks, and repeats the mail and cave labels each time. If the screen layout or a label changes, many strings must be corrected in step, and the counts that matter are hard to pick out. State each once, with every check exactly as strict as today.

The red dot test makes eight checks on three pieces of output: before, upgraded and claimed. Seven of them are Assert.Contains calls whose expected text is a label, a line break, four spaces, then "Dot: ", a count and " <reddot>". The eighth is an Assert.DoesNotContain that stops after "Dot". Only the label and the count vary, yet the layout is spelled out every time. The mail label and the cave label each appear three times as well. A reader has to look past the escapes to see that the mail count goes from 2 to 2 to 1, which is the point of the test.

I want the layout held in one constant, DotLine, with two small assertions built on it: AssertDot takes a screen, a label and a count, and AssertNoDot takes a screen and a label. The two repeated labels become MailLabel and CaveLabel. The labels for lblLianqi and lblClickWanbaolou are used once each, so naming them would only move text away from where it is read; they stay as literals in their calls.

Another way would be to parse the count out of the screen and compare numbers. I decide against it because the present checks accept the expected text anywhere in the section. A parser would have to choose one occurrence if a section holds the label more than once, and that could change what passes. Composing the same string and handing it to the same xunit assertion avoids the question. Folding the absent case into AssertDot as a count of 0 is also tempting, but it would blur two different claims: no dot at all, and a dot that prints zero.

The absent check needs the most care. It looks for the label followed by the line break and "Dot" with no count, so it rejects a dot of any value. AssertNoDot keeps that by using DotLine without a suffix. For example, if upgraded held the cave label with "Dot: 3 <reddot>" beneath it, the present line fails and so does the new one. For the positive side, AssertDot(before, MailLabel, 2) looks for "lblClickMail: 邮件\n    Dot: 2 <reddot>", character for character what is searched for today. A printed count of 12 still does not satisfy an expected 1 or 2, since the text on both sides of the number is part of the match.

Nothing else has to change. The helpers and constants are private to the class, and the order of the checks stays the same, so the first one to fail is the same as now. The comments beside the counts and above the later sections remain true and stay in place. No new test is called for, because these assertions are the test; what has to hold is that all seven counts and the one absence are still checked against the same sections.

@@ -15,6 +15,23 @@
     [Collection("server")]
     public class PanelTests
     {
+        const string MailLabel = "lblClickMail: 邮件";
+        const string CaveLabel = "lblClickCave: 洞府";
+
+        // A red dot is printed on its own line, indented under the label it belongs to.
+        const string DotLine = "\n    Dot";
+
+        static void AssertDot(string screen, string label, int count)
+        {
+            Assert.Contains(label + DotLine + ": " + count + " <reddot>", screen);
+        }
+
+        // Leaves the count out of the match, so a dot with any count fails.
+        static void AssertNoDot(string screen, string label)
+        {
+            Assert.DoesNotContain(label + DotLine, screen);
+        }
+
         [Fact]
         public void J42_TheGmPanelSendsACommandOnlyWhenBothFieldsAreFilled()
         {
@@ -53,21 +70,21 @@
             // first cave click.
             int home = output.LastIndexOf("clicked EnterGame");
             var before = output.Substring(home, output.IndexOf("clicked ClickCave") - home);
-            Assert.Contains("lblClickMail: 邮件\n    Dot: 2 <reddot>", before);
-            Assert.Contains("lblClickCave: 洞府\n    Dot: 1 <reddot>", before);
-            Assert.Contains("lblLianqi: 炼器\n    Dot: 2 <reddot>", before);       // a drawing and the weapon's enhancement
-            Assert.Contains("lblClickWanbaolou: 万宝楼\n    Dot: 4 <reddot>", before); // a task and three shop items in stock
+            AssertDot(before, MailLabel, 2);
+            AssertDot(before, CaveLabel, 1);
+            AssertDot(before, "lblLianqi: 炼器", 2);          // a drawing and the weapon's enhancement
+            AssertDot(before, "lblClickWanbaolou: 万宝楼", 4); // a task and three shop items in stock
             // Part stops at the next click, so this is the home screen after the cave upgrade and
             // the first close.
             var upgraded = RoleTests.Part(output, "clicked CloseWindow");
             // The cave dot is gone once its one pending upgrade is done, while the mail count
             // stays at 2.
-            Assert.DoesNotContain("lblClickCave: 洞府\n    Dot", upgraded);
-            Assert.Contains("lblClickMail: 邮件\n    Dot: 2 <reddot>", upgraded);
+            AssertNoDot(upgraded, CaveLabel);
+            AssertDot(upgraded, MailLabel, 2);
             var claimed = LoginTests.After(output, "clicked CloseWindow");
             // After one mail is claimed its dot falls from 2 to 1, and the cave shows a dot again.
-            Assert.Contains("lblClickMail: 邮件\n    Dot: 1 <reddot>", claimed);
-            Assert.Contains("lblClickCave: 洞府\n    Dot: 1 <reddot>", claimed);
+            AssertDot(claimed, MailLabel, 1);
+            AssertDot(claimed, CaveLabel, 1);
         }
     }
 }
